Both GetElevation overloads carry their own copy of the code that unpacks the elevation response and assigns heights by position. A change to how the response is read must be made twice and can drift. Have that rule live once, with results and failures unchanged.

Each overload deserialises the response text into Rootobject, loops over its points, and walks resourceSets, resources and elevations[i] to pick the height for point i. The two loops differ only in where the count comes from (coo.Length or seg.Count) and in which property receives the value (Altitude or Alt). The knowledge of the response's shape, and of the match by position, is therefore written twice.

I move the deserialising and the loop into one private method that takes the response text, the number of points and a small delegate that stores a height at an index. The delegate is needed because the targets are different types with different property names. A helper returning the elevations array would be shorter, but it would walk into the response even when there are no points. Today, with coo.Length equal to 0, the loop body never runs, so a response without resource sets goes unnoticed; an eager read would throw there. Keeping the lookup inside the loop avoids that difference.

For two coordinates and elevations of 120 and 95, the present loop sets Altitude to 120 and then 95, and the new call does the same through the delegate. For three coordinates and the same two values, the present code writes the first two and then throws on index 2. The shared loop also writes before it advances, so the same partial update and the same exception type remain. The comment about short arrays speaks of "this loop", which no longer sits beside it, so its wording has to follow.

One small difference is that seg.Count is read once per response instead of on every pass. Setting Alt probably never changes the number of points in a segment, so this should not matter. Tests should pin down the order of assigned heights for both overloads, the partial write on a short array, and an empty coordinate list with a response that has no resource sets.

@@ -40,14 +40,10 @@
                 DownloadResult res = await HelperWeb.DownloadAsyncResult(string.Format(BASEURL, request), HelperWeb.eWhat.text);
                 if (res.IsOk)
                 {
-                    var elev = HelperX.DeserialiseJsonString<Rootobject>(res.ResultAsString);
                     // The response is matched to the input by position only. An elevations array
-                    // shorter than coo throws inside this loop, and the catch records LastError
+                    // shorter than coo throws part-way through, and the catch records LastError
                     // after the earlier coordinates have already been updated.
-                    for (int i = 0; i < coo.Length; i++)
-                    {
-                        coo[i].Altitude = elev.resourceSets.FirstOrDefault().resources.FirstOrDefault().elevations[i];
-                    }
+                    ApplyElevations(res.ResultAsString, coo.Length, (i, alt) => coo[i].Altitude = alt);
                     return true;
                 }
             }
@@ -56,6 +52,17 @@
                 LastError = HelperX.CreateExeptionMessage(ex);
             }
             return false;
+        }
+
+        // Hands the i-th elevation of the response to setAltitude for each of the count points.
+        // The response is only walked inside the loop, so a count of 0 never looks into it.
+        static void ApplyElevations(string json, int count, Action<int, int> setAltitude)
+        {
+            var elev = HelperX.DeserialiseJsonString<Rootobject>(json);
+            for (int i = 0; i < count; i++)
+            {
+                setAltitude(i, elev.resourceSets.FirstOrDefault().resources.FirstOrDefault().elevations[i]);
+            }
         }
 
         public static async Task<bool> GetElevation(Segments  segments)
@@ -75,11 +82,7 @@
                         // to the segment it was built from, again by index into elevations.
                         Action<DownloadResult> ok = response =>
                              {
-                                 var elev = HelperX.DeserialiseJsonString<Rootobject>(response.ResultAsString);
-                                 for (int i = 0; i < seg.Count; i++)
-                                 {
-                                     seg[i].Alt = elev.resourceSets.FirstOrDefault().resources.FirstOrDefault().elevations[i];
-                                 }
+                                 ApplyElevations(response.ResultAsString, seg.Count, (i, alt) => seg[i].Alt = alt);
                              };
 
 
